The rules of the chest chain and the bird packs are scattered through TimeQuest as loose numbers. A chest's countdown sits in one table, its reward in an if chain and the length of the chain in separate bounds checks that do not all follow the table. A step added to the countdown table today would never be reached. The bird pack interval and the saved-data keys are repeated too. Each rule should be stated once, so that the chain can be tuned or extended safely. Countdowns, rewards, source codes, bird pack timing and saved data must stay exactly as they are.

The chest chain is three steps long, but nothing in the code says so in one place. The times array holds 5, 15 and 30 minutes. The money is chosen much later in OnSundukClicked, by comparing timeQuestLastIndex with 0, 1 and 2. The comment on times even warns that the reward uses the same index, which admits that two lists have to be kept in step by hand.

The bounds are worse, because they disagree about where the length comes from. InitTimeQuest checks timeQuestLastIndex against times.Length - 1, while NextTimeQuest wraps it with a literal 2. Suppose I add a 60 minute entry to times. InitTimeQuest would accept index 3, but NextTimeQuest goes from 2 to 3, sees that 3 is greater than 2 and writes 0. The new step is never reached. If index 3 did arrive through the saved value, the reward chain would match nothing and money would keep its starting value of 1.

The bird packs have the same trouble on a smaller scale. The number 180 appears both in the backdating of the first pack and in the spacing check. Three places save the time by setting the field, writing PlayerPrefs and copying the value to PanelObjects. The string birdPacksTimeKey is typed out in each of them and again in the read. A typo in any one would split the saved value silently.

So I want one table where a step carries both its countdown and its money. A small private struct, ChestStep, fits: the constructor takes minutes and money, and chestSteps reads as 5 and 25, 15 and 100, 30 and 250. The length of that array then becomes the only statement of how long the chain is. A second array of rewards beside times would be shorter, but it keeps the problem of two lists that must agree, so I reject it.

The range check and the wrap are really one rule: an index outside the list becomes 0. I put that in ValidIndex, which takes an index and a count. InitTimeQuest passes the saved value through it and NextTimeQuest passes the current index plus one. For the last step, the present code increments 2 to 3 and resets it to 0. The new call is ValidIndex(3, 3), where 3 is greater than 2, and it also returns 0. From step 0 both give 1.

The picture index needs its own count. It is a public static that is saved under its own key, and LoadChest probably has only the pictures that exist today. I therefore keep it apart from the number of steps, as ChestPictureCount with the value 3. With three steps the two indexes move together as now. With a fourth step the pictures would start again from the first one, and the two would drift apart after that. That is acceptable, and better than asking for a picture that may not exist. Whoever adds the step can raise the count when the art is there.

Taking the reward from the table means the fallback of 1 disappears. That is safe because timeQuestLastIndex is private and every assignment keeps it inside the table: InitTimeQuest validates it, NextTimeQuest wraps it and ReleaseTimeQuest sets it to 0. A chest at step 1 gets money of 100 from the if chain today and gets 100 from chestSteps[1].money afterwards. The bonus call still receives that same number.

The source codes deserve care, because the totals they feed are probably recorded elsewhere. Today both Core.addMoney and Core.addExp receive 2200 + timeQuestLastIndex + 1, so step 1 gives 2202. With a constant of 2201 for the first chest, step 1 gives 2201 + 1, which is again 2202, and step 2 gives 2203. I compute it once and pass it to both calls, so money and experience cannot end up with different codes.

For the bird packs I move the promotion part of Update into UpdateBirdPacks. The early return on PromoActions.IsTripleDiscount then ends only the bird pack work, not the whole frame. As Update stands, anything placed after that return would run only during the promotion. The call comes last in Update, so the order within a frame is the same, and it receives the currentTime that Update has already taken.

SaveBirdPackTime covers the three steps of saving. With no saved time and a clock at 1000 seconds, the present lines store 1000 - 180 + 15, which is 835, and the spacing check first passes at 1015. The new call works out the same 835 from the two named values. The only shift is that in this first-time case PlayerPrefs is now written before PanelObjects rather than after it. The other two places already use that order, and neither write feeds the other.

I deliberately keep one oddity. When 180 seconds are up, the field is set to the current time before CheckTaskName is consulted, and it is saved only if the check passes. Routing both through the save helper would look tidier, but it would store a time for a pack that never flew. So the plain assignment stays outside the check, and the helper is called only inside it, just before Bird.InvokeRandomPack.

Stored data must survive. The keys sundukPicIndex, timeQuestIndex and birdPacksTimeKey become constants with exactly those texts, used for reading, writing and deleting alike. The indexes are still written as integers, and the bird pack time is still a double turned into text with ToString. The 90 second gap gets a name as well, since it is a rule of the same chain, and the comparison remains greater than or equal.

Callers should notice nothing. Other code starts the chain through ManualStart, clears it through ReleaseTimeQuest, reports packs through OnBirdsPackInvoked and reads or sets isActive and canTouchSunduk directly. All of those keep their names and signatures. The public timeInterval is still filled by InitTimeQuest, now from the interval of the current step, so the countdown it feeds has the same length.

A test should walk the whole chain once: open the three chests in turn, check 25, 100 and 250 as the amounts before any bonus, check codes 2201, 2202 and 2203, and confirm that the fourth countdown is 5 minutes again. Saved indexes of -1 and 3 should both fall back to 0. For the bird packs, a first run with no saved time should store a value 165 seconds in the past, and a failed CheckTaskName should leave the saved text untouched.

@@ -24,14 +24,54 @@
     private TimeSpan lastSavedTime = new TimeSpan(0, 0, 0);
 
     /// <summary>
-    /// Countdown length per quest index. The reward in OnSundukClicked uses the same index.
-    /// </summary>
-    private static TimeSpan[] times = new[]
-    {
-        new TimeSpan(0, 5, 0),
-        new TimeSpan(0, 15, 0),
-        new TimeSpan(0, 30, 0)
+    /// One step of the chest chain: the countdown before the chest and the money inside it.
+    /// </summary>
+    private struct ChestStep
+    {
+        public readonly TimeSpan interval;
+        public readonly int money;
+
+        public ChestStep(int minutes, int money)
+        {
+            interval = new TimeSpan(0, minutes, 0);
+            this.money = money;
+        }
+    }
+
+    /// <summary>
+    /// The chest chain in playing order. After the last step it starts again from the first.
+    /// </summary>
+    private static readonly ChestStep[] chestSteps = new[]
+    {
+        new ChestStep(5, 25),
+        new ChestStep(15, 100),
+        new ChestStep(30, 250)
     };
+
+    /// <summary>
+    /// Number of chest pictures. It is separate from the number of steps, so a longer chain
+    /// would start again from the first picture.
+    /// </summary>
+    private const int ChestPictureCount = 3;
+
+    /// <summary>
+    /// Source code for the money and experience of the first chest; each later step adds one.
+    /// </summary>
+    private const int FirstChestSourceCode = 2201;
+
+    // PlayerPrefs keys. Saved games rely on these names.
+    private const string ChestPictureKey = "sundukPicIndex";
+    private const string ChestStepKey = "timeQuestIndex";
+    private const string BirdPackTimeKey = "birdPacksTimeKey";
+
+    /// <summary>
+    /// Gap between two frames, in seconds, that sends the chest chain back to its first step.
+    /// </summary>
+    private const double ChainResetGapSeconds = 90;
+
+    // Spacing of the bird packs, and the delay of the first pack when no time is saved.
+    private const double BirdPackIntervalSeconds = 180;
+    private const double FirstBirdPackDelaySeconds = 15;
 
     private static int timeQuestLastIndex = 0;
 	/// <summary>
@@ -99,21 +139,19 @@
 
 	public void InitTimeQuest()
 	{
-		sundukPicIndex = PlayerPrefs.GetInt("sundukPicIndex", 0);
-		timeQuestLastIndex = PlayerPrefs.GetInt("timeQuestIndex", 0);
-
-		// Saved values outside 0 to 2 fall back to 0.
-		if(sundukPicIndex < 0 || sundukPicIndex > 2)
-		{
-			sundukPicIndex = 0;
-		}
-
-		if(timeQuestLastIndex < 0 || timeQuestLastIndex > times.Length - 1)
-		{
-			timeQuestLastIndex = 0;
-		}
-
-		timeInterval = times[timeQuestLastIndex];
+		// Saved values outside the chain fall back to 0.
+		sundukPicIndex = ValidIndex(PlayerPrefs.GetInt(ChestPictureKey, 0), ChestPictureCount);
+		timeQuestLastIndex = ValidIndex(PlayerPrefs.GetInt(ChestStepKey, 0), chestSteps.Length);
+
+		timeInterval = chestSteps[timeQuestLastIndex].interval;
+	}
+
+	/// <summary>
+	/// Returns the index itself if it lies within count entries, otherwise 0.
+	/// </summary>
+	private static int ValidIndex(int index, int count)
+	{
+		return (index < 0 || index > count - 1) ? 0 : index;
 	}
 
 	public void ActivateTimeQuest()
@@ -140,7 +178,7 @@
 
         // For example, a last frame at 1000 s and this one at 1095 s give a 95 s gap, which
         // restarts the chain at the 5 minute chest.
-        if (lastSavedTime.TotalSeconds != 0 && currentTime.TotalSeconds - lastSavedTime.TotalSeconds >= 90)
+        if (lastSavedTime.TotalSeconds != 0 && currentTime.TotalSeconds - lastSavedTime.TotalSeconds >= ChainResetGapSeconds)
         {
 			ReleaseTimeQuest();
 			ManualStart();
@@ -158,19 +196,25 @@
 			}
 		}
 
+        UpdateBirdPacks(currentTime);
+	}
+
+    /// <summary>
+    /// Spaces the bird packs apart while the triple discount promotion runs.
+    /// </summary>
+    private void UpdateBirdPacks(TimeSpan currentTime)
+	{
 	    if (!PromoActions.IsTripleDiscount) return;
 
         // Zero or less means nothing is cached, so the time is loaded from PlayerPrefs.
         if (lastTimeBirdPackAppeared <= 0)
         {
-            string lastTimeBirdPack = PlayerPrefs.GetString("birdPacksTimeKey", string.Empty);
+            string lastTimeBirdPack = PlayerPrefs.GetString(BirdPackTimeKey, string.Empty);
             if (string.IsNullOrEmpty(lastTimeBirdPack))
             {
                 // With no saved time, the value is backdated by 165 s, so the first pack comes 15
                 // s later (180 − 165).
-                lastTimeBirdPackAppeared = currentTime.TotalSeconds - 180 + 15;
-                PanelObjects.Instance.lastTimeBirdPackAppeared = lastTimeBirdPackAppeared;
-                PlayerPrefs.SetString("birdPacksTimeKey", lastTimeBirdPackAppeared.ToString());
+                SaveBirdPackTime(currentTime.TotalSeconds - BirdPackIntervalSeconds + FirstBirdPackDelaySeconds);
             }
             else
             {
@@ -178,7 +222,7 @@
                 PanelObjects.Instance.lastTimeBirdPackAppeared = lastTimeBirdPackAppeared;
             }
         }
-        else if (currentTime.TotalSeconds - lastTimeBirdPackAppeared >= 180)
+        else if (currentTime.TotalSeconds - lastTimeBirdPackAppeared >= BirdPackIntervalSeconds)
         {
             if (TaskController.isInited)
             {
@@ -187,8 +231,7 @@
                 lastTimeBirdPackAppeared = currentTime.TotalSeconds;
                 if (TaskController.CheckTaskName("NewRedsDaySale"))
                 {
-                    PlayerPrefs.SetString("birdPacksTimeKey", lastTimeBirdPackAppeared.ToString());
-                    PanelObjects.Instance.lastTimeBirdPackAppeared = lastTimeBirdPackAppeared;
+                    SaveBirdPackTime(lastTimeBirdPackAppeared);
                     Bird.InvokeRandomPack();
                 }
             }
@@ -199,10 +242,18 @@
     public void OnBirdsPackInvoked()
     {
         TimeSpan currentTime = Core.getTimeSpan();
-        // Restarts the 180 s bird pack interval from now and saves it.
-        lastTimeBirdPackAppeared = currentTime.TotalSeconds;
-        PlayerPrefs.SetString("birdPacksTimeKey", lastTimeBirdPackAppeared.ToString());
-        PanelObjects.Instance.lastTimeBirdPackAppeared = lastTimeBirdPackAppeared;
+        // Restarts the bird pack interval from now and saves it.
+        SaveBirdPackTime(currentTime.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Keeps the time of the last bird pack here, in PlayerPrefs and in PanelObjects.
+    /// </summary>
+    private void SaveBirdPackTime(double seconds)
+    {
+        lastTimeBirdPackAppeared = seconds;
+        PlayerPrefs.SetString(BirdPackTimeKey, seconds.ToString());
+        PanelObjects.Instance.lastTimeBirdPackAppeared = seconds;
     }
 
     private double getLastTimeRoulette()
@@ -247,20 +298,7 @@
 		{
             canTouchSunduk = false;
 
-		    int money = 1;
-			// Reward by index: 0 gives 25, 1 gives 100 and 2 gives 250; any other value keeps 1.
-			if(timeQuestLastIndex == 0)
-			{
-			    money = 25;
-			}
-			else if(timeQuestLastIndex == 1)
-			{
-			    money = 100;
-			}
-			else if(timeQuestLastIndex == 2)
-			{
-			    money = 250;
-			}
+		    int money = chestSteps[timeQuestLastIndex].money;
 
             TaskSignalReceiver.OnChestOpened(timeQuestLastIndex);
 			
@@ -268,8 +306,9 @@
 		    // Experience is half the final money, truncated, so 25 gives 12.
 		    int exp = (int)(realMoney * 0.5f);
             // Money and experience are tagged 2201 to 2203 for the three chests.
-            Core.addMoney(realMoney, 2200 + timeQuestLastIndex + 1);
-            Core.addExp(exp, 2200 + timeQuestLastIndex + 1);
+            int sourceCode = FirstChestSourceCode + timeQuestLastIndex;
+            Core.addMoney(realMoney, sourceCode);
+            Core.addExp(exp, sourceCode);
 		    DialogController.ShowChestNotificationDialog(realMoney, exp);
 			
             NextTimeQuest();
@@ -282,23 +321,13 @@
     
 	public void NextTimeQuest()
 	{
-		sundukPicIndex++;
-		// Both indexes move together and wrap from 2 to 0. They are then saved, and the next
-		// countdown starts.
-		timeQuestLastIndex++;
-		
-		if(sundukPicIndex > 2)
-		{
-			sundukPicIndex = 0;
-		}
-		
-		if(timeQuestLastIndex > 2)
-		{
-			timeQuestLastIndex = 0;
-		}
-		
-        PlayerPrefs.SetInt("sundukPicIndex", sundukPicIndex);
-        PlayerPrefs.SetInt("timeQuestIndex", timeQuestLastIndex);
+		// Both indexes advance by one and wrap to 0 after their last entry. They are then saved,
+		// and the next countdown starts.
+		sundukPicIndex = ValidIndex(sundukPicIndex + 1, ChestPictureCount);
+		timeQuestLastIndex = ValidIndex(timeQuestLastIndex + 1, chestSteps.Length);
+
+        PlayerPrefs.SetInt(ChestPictureKey, sundukPicIndex);
+        PlayerPrefs.SetInt(ChestStepKey, timeQuestLastIndex);
 		
 		ManualStart();
 	}
@@ -306,8 +335,8 @@
 	public void ReleaseTimeQuest()
 	{
         // With the keys gone, the next InitTimeQuest reads the default 0 for both.
-        PlayerPrefs.DeleteKey("timeQuestIndex");
-        PlayerPrefs.DeleteKey("sundukPicIndex");
+        PlayerPrefs.DeleteKey(ChestStepKey);
+        PlayerPrefs.DeleteKey(ChestPictureKey);
 
 		timeQuestLastIndex = 0;
 		sundukPicIndex = 0;
